When a BWA account list covers several clients, the balances do not match the account numbers and names beside them. An account used by more than one client appears once, but its balance is only the first client's, so the rest is lost without notice. A client without a period also puts "Zeitraum nicht gefunden." between the balances and shifts every later row. Each account row should show the balance over all clients that have a period. The notices should follow the account rows. Numbers, names, their order and single-client results must stay as they are.

Three types describe the same accounts from different sides: BwaKtoNr gives the numbers, BwaKtoBez the names and BwaKtoSaldo the balances. Each is registered as its own BausteinKuerzelBWA instance, so each produces its list independently. A report author will probably place them side by side as columns. That only works if entry n means the same account in all three lists, and if the balance covers the same clients that the number stands for.

The number and name branches already treat an account as one row for all clients. BwaKtoNr keeps a number only the first time it is seen, and BwaKtoBez keeps the first name found for each number. A row is therefore not tied to any single client, and nothing in the output says which client it came from. A reader can only take it as the account across everything that was selected.

The balance branch applies the same rule of keeping the first one, and there it is wrong. The gesehen list is declared outside the client loop, and any number already in it is skipped with continue before GetWertForKonto is called. Dropping a repeated number or name loses nothing, because the repeat says the same thing. Dropping a repeated balance loses an amount, and the output gives no sign of it.

Take client A with account 4400 at 100, and client B with 4400 at 50 and 8400 at 30. BwaKtoNr gives 4400 and 8400. BwaKtoSaldo today gives 100 and 30, formatted by Baustein.FormattedValue, so the 50 of client B is missing. With a sum per account the result is 150 and 30, or -150 and -30 when Vorzeichendrehen is set. The number of rows and their order stay the same.

The second mismatch comes from the notice for a missing period. The branch appends "Zeitraum nicht gefunden." straight to retVal while it walks the clients. If client A has no period and client B has 4400 at 50, BwaKtoNr gives the single entry 4400, because GetKonten returns nothing for A. BwaKtoSaldo gives the notice first and 50 second, so the notice stands beside 4400 and the amount stands beside nothing.

I don't want to drop the notice. Once the balances are sums, it is the only hint that a client is missing from them, so it becomes more useful than before. Collecting the notices and appending them after the account rows keeps one notice per affected client and leaves the row positions alone. In the example the output becomes 50 followed by the notice. When no client has a period, the result is still just the notices, as today.

The obvious fix for the first problem is to remove the gesehen check and add up everything, but that goes too far. One client can have the same account under several selected positions, for instance under a detail position and under a total that includes it. If 4400 is worth 100 under position 10 and 100 again under position 20, adding both gives 200 for an account that holds 100. Today the first position wins, and within one client that is the right rule to keep.

So the rule has two levels: once per client, taken from the first selected position, and then summed over the clients. The per-client half belongs in GetKonten, which already works on exactly one client. At present it returns a dictionary from position to account list, and all three callers flatten it with two nested loops and then remove duplicates in their own way. If GetKonten returns the accounts already flattened, each number once and paired with its position, the three branches share one definition of a client's accounts.

I considered leaving GetKonten alone and only moving gesehen inside the client loop. That would keep the later clients' amounts, but as separate rows instead of sums, and the three branches would still each have their own way of deciding which accounts count. GetKonten is private, so changing its return type affects nobody outside the class. A KeyValuePair of position and account is enough, because GetWertForKonto needs both and a separate type would add nothing.

The number and name branches then become a single inner loop each, with the same results. The first number seen still decides the place, and the first name seen still wins, because removing repeats within a client first and across clients second keeps the same first occurrence. BwaKtoBez can append directly to retVal, with a HashSet<string> of numbers already named. That also ends its reliance on the enumeration order of a Dictionary, which the library does not promise.

In the balance branch I want the same independence from dictionary order. A list holds the account numbers in the order of their first appearance, and a dictionary holds the running sum for each number. The values can only be formatted after the last client has been handled, because any later client may still contribute. FormattedValue therefore moves behind the client loop and is called once per row on the finished sum, rather than on partial amounts.

Non-numeric account numbers need care. Today they get an entry with a formatted zero, because GetWertForKonto is only called when ulong.TryParse succeeds. The row must still exist, or the list would lose an entry that BwaKtoNr has. I therefore create the row with a sum of zero before the numeric check and add to it only when the check passes. The sign change stays inside that check, so such a row is never multiplied by -1.

One limit remains. TryGetZeitraum receives Typ and the arguments, so the number list and the balance list could in principle work with different periods if a block gives them different arguments. An account found in only one of those periods would then still cause a mismatch. That depends on how the arguments are set and probably needs checking separately. For the same period, all three lists now come from the same GetKonten result.

A test should pin down the two-client case with 150 and 30, with and without Vorzeichendrehen, and compare the entry count with BwaKtoNr. A second case should give one client the same account under two positions and expect the first position's value only. A third should put a client without a period first and expect the balances before the notice. A non-numeric account shared by two clients should give one formatted zero, and a single client with a period should give exactly today's output.

@@ -73,9 +73,11 @@
     }
 
     /// <summary>
-    /// Every branch appends strings in client order, then position order. A client whose period
-    /// cannot be found adds "Zeitraum nicht gefunden." in the per-position balance branches, adds a
-    /// zero in BwaMandSumSaldo, and is silently left out of BwaSumSaldo.
+    /// Every branch works in client order, then position order. BwaKtoNr, BwaKtoBez and BwaKtoSaldo
+    /// output one row per account number, placed where the number first occurs, so their rows
+    /// match for the same period. A client whose period cannot be found adds
+    /// "Zeitraum nicht gefunden." in BwaSaldo at the client's place and in BwaKtoSaldo after all
+    /// account rows, adds a zero in BwaMandSumSaldo, and is silently left out of BwaSumSaldo.
     /// </summary>
     public override List<string> GetKuerzelValue(Baustein baustein, ArgumentNameCollection arguments)
     {
@@ -85,52 +87,37 @@
       // the order first seen.
       if (Typ == BausteinKuerzelTyp.BwaKtoNr)
       {
-        List<string> kontonummerlist = new List<string>();
-        foreach (BausteinAdresse mandant in mandanten)
-        {
-          Dictionary<BausteinGliederungPosition, List<BausteinKonto>> kontenlist = GetKonten(baustein, arguments, mandant);
-          foreach (BausteinGliederungPosition pos in kontenlist.Keys)
-          {
-            foreach (BausteinKonto konto in kontenlist[pos])
-            {
-              if (!kontonummerlist.Contains(konto.Nummer)) kontonummerlist.Add(konto.Nummer);
-            }
-          }
-        }
-
-        foreach (string kontonummer in kontonummerlist)
-        {
-          retVal.Add(kontonummer);
+        foreach (BausteinAdresse mandant in mandanten)
+        {
+          foreach (KeyValuePair<BausteinGliederungPosition, BausteinKonto> eintrag in GetKonten(baustein, arguments, mandant))
+          {
+            if (!retVal.Contains(eintrag.Value.Nummer)) retVal.Add(eintrag.Value.Nummer);
+          }
         }
       }
       else if (Typ == BausteinKuerzelTyp.BwaKtoBez)
       {
-        // Keyed by account number, so when several clients or positions share an account, the
+        // Account numbers already named; when several clients or positions share an account, the
         // first name found wins and each number yields one name.
-        Dictionary<string, string> kbezeichnung = new Dictionary<string, string>();
-        foreach (BausteinAdresse mandant in mandanten)
-        {
-          Dictionary<BausteinGliederungPosition, List<BausteinKonto>> kontenlist = GetKonten(baustein, arguments, mandant);
-          foreach (BausteinGliederungPosition pos in kontenlist.Keys)
-          {
-            foreach (BausteinKonto konto in kontenlist[pos])
-            {
-              if (!kbezeichnung.ContainsKey(konto.Nummer)) kbezeichnung.Add(konto.Nummer, konto.GetBezeichnung(false, baustein.Kontenfremdbezeichnung));
-            }
-          }
-        }
-
-        foreach (string kontonummer in kbezeichnung.Keys)
-        {
-          retVal.Add(kbezeichnung[kontonummer]);
+        HashSet<string> benannt = new HashSet<string>();
+        foreach (BausteinAdresse mandant in mandanten)
+        {
+          foreach (KeyValuePair<BausteinGliederungPosition, BausteinKonto> eintrag in GetKonten(baustein, arguments, mandant))
+          {
+            if (benannt.Add(eintrag.Value.Nummer)) retVal.Add(eintrag.Value.GetBezeichnung(false, baustein.Kontenfremdbezeichnung));
+          }
         }
       }
       else if (Typ == BausteinKuerzelTyp.BwaKtoSaldo)
       {
         bool drehen = arguments[ArgumentenNamen.Vorzeichendrehen] != null ? arguments[ArgumentenNamen.Vorzeichendrehen].Boolean : false;
-        // Account numbers already output; an account that appears under several positions or
-        // clients gets one balance, taken from the first position and client where it occurs.
-        List<string> gesehen = new List<string>();
+        // One row per account number, in the order first seen. The balance is summed over the
+        // clients; within one client it comes from the first selected position with the account,
+        // because a second position, such as a total, would count the same amount again.
+        List<string> kontonummern = new List<string>();
+        Dictionary<string, decimal> summen = new Dictionary<string, decimal>();
+        // Notices for clients without a period are kept apart, so they do not shift the rows.
+        List<string> hinweise = new List<string>();
         foreach (BausteinAdresse mandant in mandanten)
         {
           DateTime von, bis;
@@ -140,32 +127,39 @@
             BausteinGliederungCalculator calculator = gliederungsDefinition == null ? null : baustein.GetGliederungCalculator(mandant, gliederungsDefinition);
             if (calculator != null)
             {
-              Dictionary<BausteinGliederungPosition, List<BausteinKonto>> kontenlist = GetKonten(baustein, arguments, mandant);
-              foreach (BausteinGliederungPosition pos in kontenlist.Keys)
+              foreach (KeyValuePair<BausteinGliederungPosition, BausteinKonto> eintrag in GetKonten(baustein, arguments, mandant))
               {
-                foreach (BausteinKonto konto in kontenlist[pos])
+                string nummer = eintrag.Value.Nummer;
+                if (!summen.ContainsKey(nummer))
                 {
-                  if (gesehen.Contains(konto.Nummer)) continue;
-                  gesehen.Add(konto.Nummer);
-                  decimal wert = 0;
-                  ulong dummy;
-                  // Only purely numeric account numbers are evaluated. For example, "4400" gets
-                  // its balance, while a non-numeric number still produces an entry, holding the
-                  // formatted zero.
-                  if (ulong.TryParse(konto.Nummer, out dummy))
-                  {
-                    wert = calculator.GetWertForKonto(baustein, von, bis, pos, konto, KontenwertArt.Saldo);
-                    if (drehen) wert *= -1;
-                  }
-
-                  retVal.Add(Baustein.FormattedValue(arguments, wert));
+                  kontonummern.Add(nummer);
+                  summen.Add(nummer, 0);
+                }
+
+                ulong dummy;
+                // Only purely numeric account numbers are evaluated. For example, "4400" gets
+                // its balance, while a non-numeric number still produces an entry, holding the
+                // formatted zero.
+                if (ulong.TryParse(nummer, out dummy))
+                {
+                  decimal wert = calculator.GetWertForKonto(baustein, von, bis, eintrag.Key, eintrag.Value, KontenwertArt.Saldo);
+                  if (drehen) wert *= -1;
+                  summen[nummer] += wert;
                 }
               }
             }
           }
           else
-            retVal.Add("Zeitraum nicht gefunden.");
-        }
+            hinweise.Add("Zeitraum nicht gefunden.");
+        }
+
+        // A later client can still add to an earlier row, so the sums are formatted only now.
+        foreach (string kontonummer in kontonummern)
+        {
+          retVal.Add(Baustein.FormattedValue(arguments, summen[kontonummer]));
+        }
+
+        retVal.AddRange(hinweise);
       }
       else if (Typ == BausteinKuerzelTyp.BwaBez)
       {
@@ -270,13 +264,15 @@
     }
 
     /// <summary>
-    /// Maps each selected position to the accounts the calculator assigns to it for the client's
-    /// period. Returns an empty dictionary when the structure, the period or the calculator is
-    /// missing. BwaPositionen yields each position object once, so Add meets no duplicate key.
-    /// </summary>
-    private Dictionary<BausteinGliederungPosition, List<BausteinKonto>> GetKonten(Baustein baustein, ArgumentNameCollection arguments, BausteinAdresse mandant)
-    {
-      Dictionary<BausteinGliederungPosition, List<BausteinKonto>> retVal = new Dictionary<BausteinGliederungPosition, List<BausteinKonto>>();
+    /// Returns the accounts the calculator assigns to the selected positions for the client's
+    /// period, in position order. Each account number occurs once per client, paired with the
+    /// first selected position that contains it. Returns an empty list when the structure, the
+    /// period or the calculator is missing.
+    /// </summary>
+    private List<KeyValuePair<BausteinGliederungPosition, BausteinKonto>> GetKonten(Baustein baustein, ArgumentNameCollection arguments, BausteinAdresse mandant)
+    {
+      List<KeyValuePair<BausteinGliederungPosition, BausteinKonto>> retVal = new List<KeyValuePair<BausteinGliederungPosition, BausteinKonto>>();
+      HashSet<string> gesehen = new HashSet<string>();
       BausteinGliederung gliederungsDefinition = baustein.GetGliederung(mandant, (int)BwaGliederung(baustein, arguments, mandant));
       DateTime von, bis;
       if (gliederungsDefinition != null && baustein.TryGetZeitraum(arguments, mandant, Typ, baustein.StichTagFibu, false, out von, out bis))
@@ -286,7 +282,11 @@
         {
           foreach (BausteinGliederungPosition pos in BwaPositionen(gliederungsDefinition, baustein, arguments))
           {
-            retVal.Add(pos, calculator.GetKonten(baustein, mandant, von, bis, true, pos, KontenwertArt.Saldo));
+            foreach (BausteinKonto konto in calculator.GetKonten(baustein, mandant, von, bis, true, pos, KontenwertArt.Saldo))
+            {
+              if (gesehen.Add(konto.Nummer))
+                retVal.Add(new KeyValuePair<BausteinGliederungPosition, BausteinKonto>(pos, konto));
+            }
           }
         }
       }
